The evaluation dialog names only the agent ("请评价客服…的服务"). The bill code that identifies which service is being rated is passed straight through to the rating call, and the user never sees it. If the same agent handled several requests, the user cannot tell which one the rating will land on.

The dialog should show that code read-only, above the choices, so it can be checked or copied before pressing OK. When no code is supplied, the dialog should look exactly as it does today.

Today the constructor builds a fixed layout. The title label sits at y 12 and holds only the agent name. The three radio buttons are at y 40, the OK and Cancel buttons at y 76, and the client area is 320 by 114. The evaluateBillCode argument is stored in EvaluateBillCode and used in one place only, the CHK.EvaluateKF call in buttonOK_Click. The field's own comment says it identifies the rated service, yet nothing on screen reflects it. The gap is therefore purely presentational. The data is already in hand, and the dialog just does not show it.

I want a small read-only row between the title and the choices: a caption "服务标识码：" and a TextBox holding the code. I prefer a read-only TextBox over a second Label because the user can select and copy the code, for instance to quote it when contacting support. TabStop is false so keyboard users still land on the choices and the buttons as before. Otherwise the new row would take focus and the first arrow-key press would not move between ratings.

The alternative the code suggests is to fold the code into the existing title text. With a long code, the 296-pixel-wide single-line label would clip it, and the text could not be copied. A separate row avoids both problems.

Everything below the new row has to move down, and the positions are currently hard-coded numbers scattered across the constructor. Rather than bump each constant by a fixed amount, I introduce a local top that starts at 40. When the bill code is non-empty I add the row at y 35–38 and raise top by 26. The radio buttons then use top, both dialog buttons use top + 36, and the client height becomes top + 74. With top at 40 those expressions reproduce exactly 40, 76 and 114. The no-code case therefore keeps the current dialog pixel for pixel, which was the requirement, and the offsets between rows stay as they are.

For example, with an empty evaluateBillCode, top stays 40. No caption or TextBox is added, the radios sit at y 40, the buttons at y 76, and the height is 114, the same as now. With evaluateBillCode "abc123", the row appears showing "abc123", top becomes 66, the radios move to y 66, the buttons to y 102, and the client height is 140. A null code is handled by string.IsNullOrEmpty, the same as an empty one, so no row appears and nothing touches a null string.

The textBoxBillCode field is kept on the form, with the same name-and-Name pattern as buttonOK and buttonCancel. Its Name is set to "textBoxBillCode" so it can be found the same way as the buttons. In the empty case it is simply never created. Nothing reads it afterwards, so a null field there is harmless.

Nothing else changes. The constructor signature, which the main form calls with CHK, SendMessageman and EvaluateBillCode, stays as it is. The value sent to CHK.EvaluateKF is still EvaluateBillCode, unchanged, and the rating text still comes from the checked radio button. Accept, Cancel, the failure message and the DialogResult handling are untouched. The comment about buttons sitting at x = 20, 116 and 212 remains true because only the y coordinate changes. The file header describes what the dialog shows, so I add a sentence there about the bill code row.

A test should pin down both layouts. With an empty or null code, the form has no control named "textBoxBillCode", the first radio button's Top is 40, buttonOK's Top is 76 and ClientSize is 320 by 114. With a non-empty code, the TextBox exists, is ReadOnly, is not a tab stop and shows the given text. The radio Top is then 66, buttonOK's Top is 102 and ClientSize height is 140. In both cases the first choice should still be checked by default.

@@ -2,7 +2,8 @@
  * Modal dialog that rates one service by a support agent. The first of three choices is
  * preselected. OK sends the checked choice's text, together with the bill code, to CHK.EvaluateKF
  * and closes with DialogResult.OK only on success. On failure the warning is shown and the dialog
- * stays open.
+ * stays open. When a bill code is given, it is shown read-only above the choices so the user can see
+ * (and copy) which service is being rated; without one the layout is unchanged.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// </summary>
         private string EvaluateBillCode;
         private RadioButton[] radioButtons = new RadioButton[3];
+        /// <summary>
+        /// Shows EvaluateBillCode read-only; created only when the code is not empty.
+        /// </summary>
+        private TextBox textBoxBillCode;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -37,13 +42,32 @@
             label.Location = new Point(12, 12);
             label.Size = new Size(296, 20);
             this.Controls.Add(label);
+            // Top of the row of choices; everything below is placed relative to it.
+            int top = 40;
+            if (!string.IsNullOrEmpty(evaluateBillCode))
+            {
+                Label labelBillCode = new Label();
+                labelBillCode.Text = "服务标识码：";
+                labelBillCode.Location = new Point(12, 38);
+                labelBillCode.Size = new Size(84, 20);
+                this.Controls.Add(labelBillCode);
+                this.textBoxBillCode = new TextBox();
+                this.textBoxBillCode.Name = "textBoxBillCode";
+                this.textBoxBillCode.ReadOnly = true;
+                this.textBoxBillCode.TabStop = false;
+                this.textBoxBillCode.Text = evaluateBillCode;
+                this.textBoxBillCode.Location = new Point(96, 35);
+                this.textBoxBillCode.Size = new Size(212, 21);
+                this.Controls.Add(this.textBoxBillCode);
+                top += 26;
+            }
             string[] texts = { "满意", "一般", "不满意" };
             // Buttons sit 96 pixels apart, at x = 20, 116 and 212.
             for (int i = 0; i < 3; i++)
             {
                 radioButtons[i] = new RadioButton();
                 radioButtons[i].Text = texts[i];
-                radioButtons[i].Location = new Point(20 + i * 96, 40);
+                radioButtons[i].Location = new Point(20 + i * 96, top);
                 radioButtons[i].Size = new Size(90, 22);
                 this.Controls.Add(radioButtons[i]);
             }
@@ -52,19 +76,19 @@
             this.buttonOK = new Button();
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "确定(&O)";
-            this.buttonOK.Location = new Point(132, 76);
+            this.buttonOK.Location = new Point(132, top + 36);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel = new Button();
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "取消(&C)";
-            this.buttonCancel.Location = new Point(222, 76);
+            this.buttonCancel.Location = new Point(222, top + 36);
             // Cancel closes the modal dialog through its DialogResult alone, without a handler.
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(320, 114);
+            this.ClientSize = new Size(320, top + 74);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
